Delimiter highlighting can show something that does not match the caret. A match computed for an earlier caret position is still applied after the caret has moved, as long as the text has not changed, and a late result can also wipe highlights that are correct. When one delimiter of a match is hidden in a collapsed region, its partner may be highlighted alone, depending on which comes first. Highlights should only ever describe the match at the current caret, and should appear as a whole match or not at all.

UpdateHighlights receives only an IStructureMatchResultSet. It checks that the view has focus, that highlighting is enabled and that there are at least two results, and then compares the snapshot version of the first result with the version of view.CurrentSnapshot. If those versions agree, it clears the tags and adds new ones. The caret position plays no part in that decision.

That is a gap, because the result arrives through CompatibilityHelper.BeginInvoke, and the parse before it may run on another thread. The caret can move between the moment the request captures its offset and the moment the posted call runs. Moving the caret does not change the text, so the version comparison still succeeds and the old match is accepted.

Take a parenthesis pair with "(" at 10..11 and ")" at 40..41, and a request built with the caret at 10. Before the posted call runs, the caret moves to 25. The present code sees equal versions and two results, so it tags both parentheses although the caret is beside neither of them. They stay until some later result or reset replaces them.

The opposite failure has the same cause. If the late result holds fewer than two matches, or comes from an older version, the present code reaches one of the Clear() calls. If a newer result has already been shown by then, a result about a position the user has left removes correct highlights. So an outdated result should neither add nor remove anything.

The second weakness is in the loop over the results. It adds each tag as it goes, and when a collapsed range contains matchRange it simply returns. With a collapsed range of 20..45, the "(" at 10..11 is tagged first, then the ")" at 40..41 is found to be hidden and the method returns, which leaves a single highlight. With a collapsed range of 5..15 instead, the "(" is hidden, the method returns at once and the visible ")" gets nothing. What the user sees therefore depends on the order of the results.

For the caret problem I compare what the result was computed for with what the view has now. Parse already reads request.TextBufferReader.Offset to build the TextSnapshotOffset it gives to the matcher. I read that value once into a local, use it for the match and store it in ParseData as CaretOffset. The offset that is compared later is then exactly the one that was matched, even if something moves the reader afterwards.

Another option is a counter or a "latest request" field that invalidates older requests. If a new request can be built while a slow parse is still running, that approach could keep rejecting results that are perfectly good. It would also reject a result when the caret leaves and comes back to the same offset. Comparing the position itself needs no extra state in the tagger and accepts a result precisely when it still applies.

The offset alone is not enough, because the same number can mean a different place in other text. IsCurrentResult therefore also compares the document and the version of request.Snapshot with those of the current snapshot. Parse only creates a ParseData when request.Snapshot is not null, so the helper can use the snapshot directly.

The order of the checks matters. When the view is gone, has lost focus or has highlighting switched off, UpdateHighlights must still clear, as it does today. So the early return for outdated results applies only while the view is focused and highlighting is enabled. In the example above, 10 is compared with 25, the method returns, and the tags are left as they are. If the caret is still at 10, the code goes on to the existing validation.

Leaving the tags alone for an outdated result is safe as long as caret and text changes reset the highlights and restart the timer themselves, which the header comment describes. The version check on the first result stays in place as a safeguard for a matcher that returns ranges from a different snapshot than the one it was given. Only its comment needs to change, because outdated requests no longer reach it.

For the collapsed case I choose all or nothing. One alternative is to skip the hidden delimiter and tag whatever remains visible, but for a pair that produces the lone highlight consistently instead of occasionally, and a lone highlight suggests an unmatched delimiter. The existing requirement of at least two results already says that one highlighted delimiter is not useful. So when any result is hidden, the method calls Clear() before it returns. For both collapsed ranges in the example, 20..45 and 5..15, the outcome is no highlights. A match of three parts with one part hidden also shows nothing, which is a visible difference from today.

The same rule has to hold after the loop. Results that are null, belong to another document or have a deleted range are skipped, so a set that starts with two results can end with one tag. I check Count once the loop is done and clear if fewer than two tags exist. All of this happens inside the batch that is already open, so listeners probably get one notification and never see the intermediate tag.

The collapsed range test moves into a small method, IsHiddenByCollapsedRegion, so that the loop reads as a plain decision. The posted call needs the request and the offset as well as the result set. I keep the posted argument as the result set and capture the other two in a lambda, so BeginInvoke is still used with the same argument type. The language class that registers this tagger goes through a provider by type, and neither the public constructor nor the parser interfaces change, so it is unaffected.

A test should hold back the completion of a request made at offset 10, move the caret to 25, then deliver the result and expect no tags. It should repeat this with newer highlights already showing and a late empty result, and expect them to survive. A result delivered with the caret still at 10 must produce both tags. For collapsed regions, hiding either the first or the second delimiter must give zero tags, and with nothing collapsed both must appear. Losing focus before delivery must still leave the tagger empty.

@@ -4,7 +4,9 @@
  * builds a parse request at the caret carrying the language's structure matcher. The request is
  * queued to the ambient dispatcher, or parsed inline when there is none. Parse runs the matcher,
  * and NotifyParseComplete posts the result to the editor's thread, where UpdateHighlights replaces
- * the tags. Selection, text, document and focus changes clear the tags through ResetHighlights,
+ * the tags. A result for a caret position or text that the view has since left is ignored, and a
+ * match is highlighted as a whole or not at all.
+ * Selection, text, document and focus changes clear the tags through ResetHighlights,
  * and every timer call uses the same slot key 5.
  */
 using System;
@@ -68,8 +70,11 @@
 				if (structureMatcher != null && request.Snapshot != null) {
 					// The reader offset is the selection end offset captured when the tick built
 					// the request, so matching is done at the caret.
-					var structureMatchResultSet = structureMatcher.Match(new TextSnapshotOffset(request.Snapshot, request.TextBufferReader.Offset), null);
-					return new ParseData() { ResultSet = structureMatchResultSet };
+					// The offset is kept with the result so that UpdateHighlights can tell whether
+					// the caret has moved since.
+					var caretOffset = request.TextBufferReader.Offset;
+					var structureMatchResultSet = structureMatcher.Match(new TextSnapshotOffset(request.Snapshot, caretOffset), null);
+					return new ParseData() { CaretOffset = caretOffset, ResultSet = structureMatchResultSet };
 				}
 			}
 			// Null results are not ParseData, so NotifyParseComplete ignores them and the current
@@ -89,7 +94,9 @@
 			// always runs as a posted call.
 			if (parseData != null) {
 				// Marshall to the UI thread
-				CompatibilityHelper.BeginInvoke(view.SyntaxEditor, UpdateHighlights, parseData.ResultSet);
+				CompatibilityHelper.BeginInvoke(view.SyntaxEditor,
+					(IStructureMatchResultSet resultSet) => UpdateHighlights(request, parseData.CaretOffset, resultSet),
+					parseData.ResultSet);
 			}
 		}
 
@@ -251,12 +258,45 @@
 			universalTimer.Stop(5);
 		}
 
-		private void UpdateHighlights(IStructureMatchResultSet resultSet) {
+		/// <summary>
+		/// Determines whether a result computed for the specified request and caret offset still
+		/// applies to the text and caret position that the view has now.
+		/// </summary>
+		private bool IsCurrentResult(IParseRequest request, int caretOffset) {
+			var currentSnapshot = view.CurrentSnapshot;
+			return request.Snapshot.Document == currentSnapshot.Document
+				&& request.Snapshot.Version == currentSnapshot.Version
+				&& caretOffset == view.Selection.EndOffset;
+		}
+
+		/// <summary>
+		/// Determines whether a collapsed region fully contains the specified match range.
+		/// </summary>
+		private bool IsHiddenByCollapsedRegion(TextSnapshotRange matchRange) {
+			// Get intersecting
+			NormalizedTextSnapshotRangeCollection? collapsedRanges = view.CollapsedRegionManager.GetCollapsedRanges(matchRange);
+			if (collapsedRanges != null) {
+				foreach (var range in collapsedRanges) {
+					if (range.Contains(matchRange)) {
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		private void UpdateHighlights(IParseRequest request, int caretOffset, IStructureMatchResultSet resultSet) {
+			// An outdated result says nothing about the current caret, so it may neither add
+			// highlights nor clear the ones that a newer result has added.
+			if (view is not null && view.HasFocus && view.SyntaxEditor.IsDelimiterHighlightingEnabled && !IsCurrentResult(request, caretOffset)) {
+				return;
+			}
+
 			// Validate
 			if (view is not null && view.HasFocus && view.SyntaxEditor.IsDelimiterHighlightingEnabled && resultSet is not null && resultSet.Results is not null && resultSet.Results.Count >= 2) {
 				var snapshotRange = resultSet.Results.First().SnapshotRange;
-				// Results computed against an older snapshot version are discarded and the tags
-				// are cleared instead.
+				// The request is current here. If the matcher still returned ranges from another
+				// snapshot version, they are discarded and the tags are cleared.
 				if (snapshotRange.Snapshot.Version == view.CurrentSnapshot.Version) {
 					// Batch updates
 					using var _ = CreateBatch();
@@ -278,18 +318,12 @@
 							// before any collapsed-region check or tag creation.
 							TextSnapshotRange matchRange = snapshotRange.TranslateTo(view.CurrentSnapshot, TextRangeTrackingModes.Default);
 							if (!matchRange.IsDeleted && view.CollapsedRegionManager != null) {
-								// Get intersecting
-								NormalizedTextSnapshotRangeCollection? collapsedRanges = view.CollapsedRegionManager.GetCollapsedRanges(matchRange);
-								if (collapsedRanges != null) {
-									foreach (var range in collapsedRanges) {
-										// When a collapsed region fully contains the match, the
-										// whole method returns inside the batch. This match and
-										// any later results get no tag, and tags already added
-										// stay.
-										if (range.Contains(matchRange)) {
-											return;
-										}
-									}
+								// When any delimiter is hidden, the tags already added are
+								// dropped too, since the rest would look like an unmatched
+								// delimiter.
+								if (IsHiddenByCollapsedRegion(matchRange)) {
+									Clear();
+									return;
 								}
 
 								// Create a tag
@@ -298,6 +332,11 @@
 								Add(new TagVersionRange<IDelimiterHighlightTag>(versionRange, tag));
 							}
 						}
+					}
+
+					// Skipped results can leave a single tag, which is not a match
+					if (Count < 2) {
+						Clear();
 					}
 				}
 				else {
@@ -346,6 +385,12 @@
 			/// </summary>
 			/// <value>The result set.</value>
 			public IStructureMatchResultSet? ResultSet { get; set; }
+
+			/// <summary>
+			/// Gets or sets the caret offset, in the request's snapshot, that was matched.
+			/// </summary>
+			/// <value>The caret offset that was matched.</value>
+			public int CaretOffset { get; set; }
 		}
 	}
 }
